A datatype action whose TDatatypeActionType argument names some other action type never gets a time range, and nothing says so. ComputeTimeRange simply returns, and ActionMode and TimeRange keep whatever they held before, so a workflow can go on with a mode and range that were never computed for it. That wiring mistake should fail loudly: computing the time range of such an action should throw an InvalidOperationException that names both the actual type and the declared one. The documentation should state the requirement. Correctly declared actions must behave as they do today.

ComputeTimeRange has to hand the current action to a computer typed on TDatatypeActionType, so it first tests whether this is an instance of that type. When the test fails, the method returns. No computer is called, no value is assigned, and the caller gets a normal return that looks exactly like success. The existing comment admits as much: on a mismatch, ActionMode and TimeRange keep whatever values they already held.

The cause of a mismatch is always a declaration, never data. The type parameter is meant to be the "this" type of the implementing action, but a subclass is free to name a sibling there, typically after being copied from another action and only half renamed. Nothing about parent or timestamp can make the test pass or fail, so an action with this mistake fails on every call, for every parent. That makes a quiet return a poor answer: there is no legitimate run in which skipping the computation is right, only a programming error that shows up later as an odd range or mode far from where it was made.

Take an action LoadAction that declares SaveAction as its TDatatypeActionType, the two being unrelated classes. Today, calling ComputeTimeRange on a fresh LoadAction returns at once, and TimeRange and ActionMode still have their initial values, which a reader cannot tell from computed ones. With the new behaviour the same call throws an InvalidOperationException whose text contains the full name of LoadAction as the actual type and that of SaveAction as the declared argument. If LoadAction declares itself instead, the test succeeds both before and after, the computer receives the action, and the mode and range come from its result.

I want the exception to be InvalidOperationException because neither argument of the method is at fault; the object itself is in a shape that cannot do the work. An argument exception would send the reader to look at the parent or the timestamp. The message needs both types, since either one alone leaves the reader guessing which class to open, and it should say what a valid argument is. I build it in a small private method, so the body of ComputeTimeRange keeps its short shape and the throw stays at the point of the test. Keeping the throw statement there also matters to the language: thisAction is only definitely assigned after the if when the branch visibly leaves the method.

A tighter generic constraint is the obvious alternative, and Workflow.cs already constrains its own TDatatypeActionType to a TelemetryDatatypeAction over that same type. It does not solve this, though. SaveAction would satisfy such a constraint perfectly well while still being the wrong argument for LoadAction, so the mistake would compile as before. It would also reject arguments that work today, such as an interface the action implements. Checking at construction would report the error earlier, but the class uses a primary constructor, and its field and property initialisers cannot refer to this, so it would mean reshaping the constructor for a modest gain.

Inheritance deserves care. The test is an is check, not an equality of types, so an action deriving from LoadAction while LoadAction names itself still passes. The documentation should therefore not demand the exact implementing type; a base type or implemented interface is fine too. I put that on the type parameter, where someone writing a subclass will read it, and describe the exception on the method. TelemetryDatatypeRetrieveAction passes its own type parameter straight through, so actions built on it are covered by the same check and need no change to compile.

Two consequences remain. The method is virtual, so an override that never calls the base version will not meet the check, which is right, because it does not use this path to the computer. And if the method is reached through reflection anywhere, which I still have to check, the exception will probably arrive wrapped in a TargetInvocationException, with the useful text on the inner one.

A test should pin down three cases: a mismatched action throws InvalidOperationException with both type names in the message and its computer is never called; a self-declared action takes its mode and range from the computer; and a class derived from a self-declared action does the same. The first also ought to confirm that values set before the call are untouched after the throw, since the failure comes before any assignment.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Represents a workflow datatype action.
     /// </summary>
-    /// <typeparam name="TDatatypeActionType">The "this" type of the implementing datatype action.</typeparam>
+    /// <typeparam name="TDatatypeActionType">
+    /// The "this" type of the implementing datatype action. It must be the implementing type itself, or a type
+    /// that it derives from or implements. The compiler accepts other action types here as well, so a wrong
+    /// argument is only reported when the time range is computed.
+    /// </typeparam>
     /// <typeparam name="TParentType">The parent type of the implementing datatype action.</typeparam>
     public abstract class TelemetryDatatypeAction<TDatatypeActionType, TParentType>(IDatatypeMetadata datatypeMetadata, DatatypeFlavor datatypeFlavor, IDatatypeActionTimeRangeComputer<TDatatypeActionType, TParentType> timeRangeComputer) :
         ITelemetryDatatypeAction<TParentType>
@@ -47,15 +51,20 @@
         /// </summary>
         /// <param name="parent">The parent object.</param>
         /// <param name="timestamp">The timestamp.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This action is not an instance of <typeparamref name="TDatatypeActionType"/>, so it cannot be passed
+        /// to its time range computer. <see cref="ActionMode"/> and <see cref="TimeRange"/> are left unchanged.
+        /// </exception>
         protected virtual void ComputeTimeRange(TParentType parent, DateTimeOffset timestamp)
         {
             // The cast fails when a subclass's TDatatypeActionType argument names a different
             // type, because such an instance cannot be passed to the computer.
             if (this is not TDatatypeActionType thisAction)
             {
-                // On a mismatch nothing is computed, and ActionMode and TimeRange keep whatever
-                // values they already held.
-                return;
+                // Nothing can be computed on a mismatch. Returning would leave ActionMode and TimeRange
+                // with values that cannot be told from computed ones, so the wrong declaration is
+                // reported instead.
+                throw CreateActionTypeMismatchException();
             }
 
             var computedActionValues = _timeRangeComputer.Compute(parent, thisAction, timestamp);
@@ -69,5 +78,22 @@
 
             TimeRange = computedActionValues.TimeRange;
         }
+
+        /// <summary>
+        /// Creates the exception that reports an action which is not an instance of its own
+        /// <typeparamref name="TDatatypeActionType"/> argument.
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        InvalidOperationException CreateActionTypeMismatchException()
+        {
+            var actualType = GetType();
+            var declaredType = typeof(TDatatypeActionType);
+
+            return new InvalidOperationException(
+                $"Cannot compute the time range of datatype action '{actualType}': " +
+                $"its {nameof(TDatatypeActionType)} argument is '{declaredType}', " +
+                "and the action is not an instance of that type. " +
+                "Use the implementing type itself, or a type that it derives from or implements.");
+        }
     }
 }
